When the maximum item count cannot be obtained from the inventory API, the table selection dialog silently works with a limit of 20000. The user picks tables against that number with no hint that it is a guess, although the real limit may be lower or higher. The dialog should tell the user, in its message area, that the limit could not be read and which default applies. Any message a caller supplies must remain and come first. When the limit is read normally, the dialog should look exactly as it does today, and the limit values themselves must not change.

The dialog is built with an item limit that comes from GetItemsLimit. That method asks GetInventoryMaxItemsCount for the number, using cfg.UrlApi, and returns whatever comes back. If the call throws, an empty catch block drops the exception and the method returns 20000. The result is a plain int, so at the point where the view is constructed a real limit and a guessed one look the same.

That loss of information is the cause of the problem. Choosing tables is partly a matter of staying within a limit, which is why the view receives both a per-table count callback and the limit. If the inventory accepts fewer items than 20000, the user can choose a set that looks fine and is too large; if it accepts more, the user may leave out tables for no reason. In either case the person deciding has no way to tell that the number was never confirmed.

I do not want to turn the failure into an error. The fallback exists so that the dialog stays usable when the service is unreachable, and refusing to open, or putting a message box in front of every selection, would be a worse trade. The right weight is a sentence inside the dialog, next to the choice it affects. The number 20000 stays, and so does the breadth of the catch, since any reason for failing to get the limit matters equally to the user.

There is already a channel for such a sentence. The constructor takes optionalMessage and stores it in the view model's OptionalMessage, so the window probably has an element bound to that property. Reusing it means no new view model member and no new markup. The alternative of appending something to the window title is poor, because the title already distinguishes part number generation from the ordinary case, and a title is easily overlooked.

To carry the fact outwards, GetItemsLimit gains an out parameter, isDefaultLimit, which is false when the service answers and true when the catch block runs. I considered comparing the returned value with 20000 afterwards, but that is wrong: a service whose genuine limit is 20000 would be reported as unreachable. Only the catch block knows the difference, so the flag has to be set there. The number becomes a named constant, DefaultItemsLimit, now that it has a documented role.

The text is composed by a small static method, BuildMessage, which the constructor calls with the caller's message, the limit and the flag. Placing it in the constructor keeps the wording with the view that displays it and lets the notice quote the very limit handed to the view model. The constructor is public, so the flag goes last with a default of false; source that passes the present eight arguments still compiles and gets its message unaltered.

Take a configuration whose service answers 50000, with no optional message. Under the present lines the view gets 50000 and OptionalMessage is null. Under the new lines GetItemsLimit returns 50000 with the flag false, BuildMessage returns its first argument untouched, and OptionalMessage is null again. I deliberately return the argument as it is rather than normalising null to an empty string, because a binding may well treat the two differently when deciding whether to show the element.

Now take the same configuration when the call throws. At present the view gets 20000 and OptionalMessage is still null, so nothing distinguishes it from a confirmed limit. With the new lines the limit is still 20000, but the message says that the maximum number of items could not be read from the inventory service and that a default limit of 20000 items is used and may differ from the actual one. If the caller had passed "Choose the tables to export", that sentence comes first and the notice follows on the next line. A null, empty or whitespace message yields the notice alone, so there is no stray blank line above it.

The exception's own text stays out of the notice. It may be technical or carry connection details, and it would not help anyone choose tables. What the user needs is that the number is unconfirmed and what the number is.

The callers of ShowTableSelectionDialog need no attention. One passes only a document and a configuration, the other adds saved tables and a database, and neither supplies an optional message; its signature does not change. What they will notice is the extra sentence in the dialog when the limit lookup fails, and that is the purpose. The limit is now fetched just after the table names are requested instead of in the middle of the constructor arguments, which still leaves the table query first.

One thing remains to be checked in the markup: the message element should wrap and grow, since the notice is longer than a short hint and can take a second line. I expect it probably does, as the message is free text from callers, but opening the dialog with the service unreachable will settle it. The comments at the top of the file, on the dialog method and on GetItemsLimit also need to mention the notice, otherwise they describe the fallback as silent.

Tests should pin the three message cases: a confirmed limit leaves the caller's text exactly as passed, including null; a default limit without text gives only the notice; a default limit with text gives the text, a line break and the notice. They can go through the constructor and read OptionalMessage from the DataContext, on an STA thread because a window is created. A further case worth holding is a confirmed limit of exactly 20000, which must produce no notice, since that is the mistake a value comparison would make.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to choose tables from a database library document. ShowTableSelectionDialog reads
  * the table names and builds the view with a callback that counts the items per table, plus an
- * item limit. It shows the view modally and returns the chosen tables, or null when the dialog is
- * cancelled or nothing usable is selected. The view model kept in DataContext holds the selection,
- * and GetSelectedTable reads it back.
+ * item limit. When the limit cannot be read from the inventory API, a default one is used and the
+ * view's message says so. It shows the view modally and returns the chosen tables, or null when
+ * the dialog is cancelled or nothing usable is selected. The view model kept in DataContext holds
+ * the selection, and GetSelectedTable reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,25 @@
 {
     /// <summary>
     /// Returns null in two cases: a cancelled dialog, without any message, and an empty or null
-    /// selection, after a warning. The pnGeneration flag changes only the window title.
+    /// selection, after a warning. The pnGeneration flag changes only the window title. When the
+    /// item limit cannot be read from the inventory API, the dialog shows a notice that names the
+    /// default limit in use, placed after optionalMessage if there is one.
     /// </summary>
     public static IEnumerable<string> ShowTableSelectionDialog(IDocument document, ConfigurationModel cfg, List<string> savedTables = null, string selectedDatabase = null, string optionalMessage = null, bool pnGeneration = false)
     {
         var tables = new PropertiesExtractor().GetDbLibTableNames(document);
+        var itemsLimit = GetItemsLimit(cfg, out var isDefaultLimit);
 
         // Counts are not computed here. The lambda runs a new PropertiesExtractor query each time
         // the view model asks about a table.
         var libTablesView = new DbLibTablesView(document.DM_FileName(), tables.ToList(),
                         (table) => new PropertiesExtractor().GetItemsCountForTable(document, table), 
-                        GetItemsLimit(cfg), 
+                        itemsLimit, 
                         cfg.UseCategories, 
                         savedTables, 
                         selectedDatabase, 
-                        optionalMessage);
+                        optionalMessage,
+                        isDefaultLimit);
 
         libTablesView.Title =
             !pnGeneration ? "[SelsaRix] - DBLib Table Selector" : "[SelsaRix] - DBLib Table Selector for part number generation";
@@ -67,21 +72,55 @@
     }
 
     /// <summary>
+    /// Item limit used when the inventory API does not supply one.
+    /// </summary>
+    private const int DefaultItemsLimit = 20000;
+
+    /// <summary>
     /// Asks the inventory API for its maximum item count. If that call throws for any reason, the
-    /// exception is swallowed and 20000 is used.
+    /// exception is swallowed, DefaultItemsLimit is used and isDefaultLimit is set, so that the
+    /// dialog can tell the user about it.
     /// </summary>
-    private static int GetItemsLimit(ConfigurationModel cfg)
+    private static int GetItemsLimit(ConfigurationModel cfg, out bool isDefaultLimit)
     {
+        isDefaultLimit = false;
+
         try
         {
             return SelsaRix.GarmeTia.Utils.GetInventoryMaxItemsCount(cfg.UrlApi);
         }
-        catch { }
+        catch
+        {
+            isDefaultLimit = true;
+        }
 
-        return 20000;
+        return DefaultItemsLimit;
     }
 
-    public DbLibTablesView(string dbName, List<string> tables, Func<string, int> resolveTableItemsCount, int itemsLimit, bool useCategoriesEnabled, List<string> selectedTables, string selectedDatabase, string optionalMessage)
+    /// <summary>
+    /// Builds the message shown in the dialog. For a confirmed limit it is optionalMessage exactly
+    /// as passed, which may be null. For a default limit a notice follows it on a new line.
+    /// </summary>
+    private static string BuildMessage(string optionalMessage, int itemsLimit, bool isDefaultLimit)
+    {
+        if (!isDefaultLimit)
+        {
+            return optionalMessage;
+        }
+
+        var notice = "The maximum number of items could not be read from the inventory service. " +
+            $"A default limit of {itemsLimit} items is used and may differ from the actual one.";
+
+        return string.IsNullOrWhiteSpace(optionalMessage)
+            ? notice
+            : optionalMessage + Environment.NewLine + notice;
+    }
+
+    /// <summary>
+    /// Set isDefaultLimit when itemsLimit is only a fallback value. The dialog message then
+    /// includes a notice about it.
+    /// </summary>
+    public DbLibTablesView(string dbName, List<string> tables, Func<string, int> resolveTableItemsCount, int itemsLimit, bool useCategoriesEnabled, List<string> selectedTables, string selectedDatabase, string optionalMessage, bool isDefaultLimit = false)
     {
         InitializeComponent();
         var icon = new IconToImageSourceConverter().Convert(SelsaRix.UI.Properties.Resources.selsaRix, typeof(System.Drawing.Icon), null,  System.Globalization.CultureInfo.CurrentCulture) as ImageSource;
@@ -98,7 +137,7 @@
                                                  useCategoriesEnabled, 
                                                  selectedTables: selectedTables, 
                                                  selectedDatabase: selectedDatabase);
-        viewModel.OptionalMessage = optionalMessage;
+        viewModel.OptionalMessage = BuildMessage(optionalMessage, itemsLimit, isDefaultLimit);
         DataContext = viewModel;
     }
 
